The sort index a tag name manager item reports does not match where the item stands in the tree the user sees. Siblings that are about to be purged and siblings that have no UI item are counted too, so an item can report a position that is too high, even past the end of the list. Siblings that compare equal may also swap places when sorted. The index should count only siblings that stay and are shown, it should not shift when the purge runs, and equal siblings should keep their relative order.

GetSortIndex answers with the raw offset of the node in its parent's _children list. That list is working storage for the mark and sweep, not the list a user looks at. It holds two kinds of entry that never end up on screen, or are just leaving it: nodes whose _isDeleted flag is still set, and nodes for which the callback returned null. Both push up the index of every sibling behind them.

The null case is plain from the comment on AddChild: a null result is kept and later skipped by Items. I also know that the provider passes over root children whose UIItem is null when it lists the segments. So whoever enumerates sees a shorter list than the one IndexOf searches. With a kept node without a UI item first and a kept node B with one second, B is enumerated as the first and only entry, yet GetSortIndex gives 1. It should give 0.

The deleted case shows up during a refresh. The provider walks the tree to raise changed events and also purges it. Probably the events come first, since a node that is already purged could not announce its own removal. During that walk the list holds flagged and kept nodes side by side. Take A flagged, B kept and C new, all with UI items. Today they report 0, 1 and 2, and once A is purged B and C report 0 and 1. A listener that removes A and then places C at index 2 is one off, because only B is left in front of it.

The fix is to define a position as the number of siblings in front that are both kept and shown. For A, B and C that gives 0, 0 and 1. B and C report the same numbers before and after the purge, which is the property I want, because the purge then changes nothing that a listener was told. I put that promise in the comment on PurgeDeletedChildrenRecursively, since that is where somebody might break it.

What should a flagged node itself report? I considered -1, but a listener that removes by index needs a usable number. The count of kept, shown siblings in front of it is exactly where it stands if the listener handles the siblings in list order, as earlier removals have already taken effect by then. So the node asked about is never tested for its own flag or UI item; only the ones ahead of it are. Two flagged nodes in a row report the same index, which is right for one removal after the other.

The two present -1 answers have to survive. A root has no parent and keeps its early return. A node that is not yet in its parent's list gets -1 from IndexOf today, and that can happen, because the callback receives the new node before it joins _children, and a UI item could ask for its index while it is being constructed. The counting loop therefore returns -1 when it runs through the list without meeting the node, instead of returning the final count.

One alternative would be to purge before the index is read, or to drop nodes without a UI item from _children altogether. The first takes away the chance to report removals. The second would make AddChild create the node and call the callback again on every refresh, because a known object is recognised only by its existing node. Both disturb the sweep to repair a read, so I leave the list as it is and count differently. The test for what counts goes into a small private property, TakesPosition, beside UIItem, so the rule has one name and one place.

Sorting is the other half of a trustworthy position. SortChildren hands the list to List.Sort, which is documented as unstable: entries for which the comparer returns 0 may come out in any order. Flagged entries are in the list as well and influence how it is partitioned, so two kept siblings that compare equal could change places merely because some other sibling went away. Their indices would then move although nothing about them changed. Whether the comparer in use ever returns 0 for two different siblings I would still check, but SortChildren accepts any comparer and should not depend on that.

To make it stable I record each child's offset before sorting and use it to break ties. LINQ's OrderBy is stable too, but it would bring in a new import and build a second list only to copy it back. A dictionary from node to offset needs nothing beyond the collections already in use, and every node is in the list once, so its keys are unique. As new nodes are appended, a new node lands behind existing siblings that compare equal to it. Where the comparer gives a nonzero answer, that answer still decides.

The cost stays modest. Finding the index was already a linear search, and counting is a linear pass with two field checks per sibling. Sorting gains one dictionary per call, which matters little beside the comparisons.

One consequence deserves care. Right after MarkAsDeletedAndNotNew every node is flagged, so until SetUndeleted has run for the surviving ones every child would report 0. State reads MustDelete for the same nodes in that window, so neither value means anything mid-refresh. I still want to check that the provider does not let UI code read items between marking and rebuilding. The comment on the flags now says that a flagged node takes no sort position.

Tests should pin down the A, B, C case with indices 0, 0 and 1 before the purge and 0 and 1 for the remaining two afterwards. A kept sibling without a UI item must not shift the one behind it, a root must give -1, and so must a node asked from inside its own creation callback. For sorting, a comparer that always returns 0 over a few dozen children should leave their order untouched; a handful would prove little, since short lists may well keep their order under List.Sort by luck.

@@ -3,7 +3,8 @@
  * refreshes it by mark and sweep. MarkAsDeletedAndNotNew flags a subtree, AddChild finds or
  * creates the nodes for objects still present, SetUndeleted keeps them, and
  * PurgeDeletedChildrenRecursively removes whatever is still flagged. State, GetSortIndex and
- * ToString read the flags, the position among siblings and the path through the parent link.
+ * ToString read the flags, the position among the siblings that stay and are shown, and the path
+ * through the parent link.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both flags start true, so a new node reads MustDelete until SetUndeleted runs, then New
-        /// until a later mark pass clears _isNew.
+        /// until a later mark pass clears _isNew. While _isDeleted is set, the node takes no sort
+        /// position among its siblings.
         /// </summary>
         private bool _isDeleted = true;
         private bool _isNew = true;
@@ -54,6 +56,14 @@
 
                 return ItemState.Normal;
             }
+        }
+
+        /// <summary>
+        /// True if the node counts when the sort index of a later sibling is determined. Nodes
+        /// waiting for the purge and nodes without a UI item are not part of the displayed tree.
+        /// </summary>
+        private bool TakesPosition {
+            get { return !_isDeleted && _uiItem != null; }
         }
 
         public TnmItem UIItem {
@@ -90,7 +100,8 @@
         /// <summary>
         /// Children are unique by PIObject.Equals: for a known object the existing node is returned
         /// and title and callback go unused. The callback gets the new node before it joins
-        /// _children, and a null result is kept and later skipped by Items.
+        /// _children, and a null result is kept and later skipped by Items and not counted by
+        /// GetSortIndex.
         /// </summary>
         public GenericNode AddChild(object piObject, string title, CreateUIItem createUIItemCallback) {
             if (piObject == null)
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Post-order: descendants are purged first, then each deleted child is removed along with
-        /// its whole subtree.
+        /// its whole subtree. The sort index of the kept children is the same before and after,
+        /// since GetSortIndex never counts deleted siblings.
         /// </summary>
         public void PurgeDeletedChildrenRecursively() {
             foreach (GenericNode node in _children) {
@@ -136,17 +148,47 @@
         }
 
         /// <summary>
-        /// Only direct children are sorted; deeper levels keep their order.
+        /// Only direct children are sorted; deeper levels keep their order. Children that compare
+        /// equal keep their relative order, which List.Sort alone does not guarantee.
         /// </summary>
         public void SortChildren(IComparer<GenericNode> comparer) {
-            _children.Sort(comparer);
-        }
-
+            Dictionary<GenericNode, int> previousOffsets = new Dictionary<GenericNode, int>();
+            for (int i = 0; i < _children.Count; i++) {
+                previousOffsets.Add(_children[i], i);
+            }
+
+            _children.Sort((x, y) => {
+                int result = comparer.Compare(x, y);
+                if (result == 0) {
+                    result = previousOffsets[x].CompareTo(previousOffsets[y]);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Gives the number of kept and shown siblings in front of this node. A deleted node gets
+        /// the position it has once the deleted siblings in front of it are gone. The result is -1
+        /// for a root and for a node that has not joined its parent's children yet.
+        /// </summary>
         public int GetSortIndex(ITnmItem tnmItem) {
             if (_parent == null) {
                 return -1;
             }
-            return _parent._children.IndexOf(this);
+            return _parent.GetPositionOfChild(this);
+        }
+
+        private int GetPositionOfChild(GenericNode child) {
+            int position = 0;
+            foreach (GenericNode node in _children) {
+                if (node == child) {
+                    return position;
+                }
+                if (node.TakesPosition) {
+                    position++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
